The month list returned by `GetMonthList` takes its names from the language active at the first call and keeps them for as long as the program runs. If the language is switched later, every bound month list still shows the old names. Please add a public static `MonthWraper.RefreshNames()` that callers can use after a switch. Months already on screen, including those in copied lists, should then show the current names, in `DisplayText` too, without losing a selected month. Setting `Name` should therefore also announce `DisplayText`. What `GetMonthList` and `GetAll` return today must stay the same.

GetMonthList only asks LanguageManager for names inside the `list == null` branch. Once the static `list` is filled, that branch is never entered again, so the names fetched by the first caller are the names everyone gets from then on. GetAll, by contrast, goes to LanguageManager on each call. After a language switch the two can disagree: the plain strings follow the new language while the bindable entries stay in the old one.

Take the entry with Code 3, built while the language is English, so its Name is "March". The language then becomes German and a screen calls GetMonthList again. Under the present lines `list` is not null, the branch is skipped, and the entry still says "March". GetAll at that same moment presumably returns "März" at index 2. Nothing in the class lets a caller bring the two back together, short of writing every Name by hand.

The tempting fix is to set `list` back to null and let the next call rebuild it. That does not help what is already on screen. The birthday condition and the customer list view model both wrap the result of GetMonthList in a new BindableCollection. Those copies hold references to the existing entries, so a rebuilt list would leave them pointing at stale objects. A selected month would also stop matching any entry of the new list, because the class would have handed out different instances.

The same fact about copies makes the better answer simple. Since the copies are separate collections over shared entries, writing the new text into the entries themselves reaches every copy at once. Nothing is replaced, nothing is reordered, and a selection keeps pointing at the same object. So RefreshNames walks the cached collection and sets Name where it has changed. I also note beside the static property that the list is not replaced once built, since that is now something the refresh relies on.

That only works on screen if the notifications are right, and today they are not quite. The Name setter raises a change for Name alone. DisplayText is computed from Code and Name and has no setter of its own, so a control bound to it never hears that its text is out of date. I make the Name setter announce DisplayText as well. Any code that assigns Name directly will cause this extra notification, which is a visible but harmless difference. The refresh never writes Code, so that side needs nothing here.

Entries are matched by their Code and not by their place in the collection. GetMonthList hands out the cached instance itself, so a caller is free to sort it or remove items from it. If I paired by position, a list starting with April would have April renamed to January. With `wraper.Code - 1` as the index into the fetched names, the entry with Code 3 takes index 2 wherever it sits.

Code is publicly settable and the number of names comes from LanguageManager, so the index needs a bound on both sides. With twelve names, an entry whose Code is 13 gives index 12, which is not below the count, and the entry keeps the name it has. A Code of 0 gives index -1 and is left alone as well. Skipping seems right to me: a refresh of labels should not throw because somebody put an unusual entry into the shared list.

Back to the example with the new lines. After the switch, RefreshNames fetches the names, finds "März" at index 2 for Code 3, sees that it differs from "March" and assigns it. The setter raises Name and then DisplayText, so a control bound to the latter reads "3 - März". For Code 4 the name is "April" in both languages; the comparison finds no difference, nothing is assigned and no notification goes out. Calling the method twice in a row is therefore quiet the second time.

If RefreshNames runs before anyone has asked for the list, there is nothing to update. It returns at once and does not build the collection, because the first GetMonthList call reads the names of the language active at that point anyway. This means whoever handles a language switch can call it unconditionally, without knowing whether a month list has been opened yet.

GetMonthList currently spells out its own array of twelve keys, from JAN to DEV. The refresh needs names in exactly the order the codes were assigned in, and a further copy of that array would be one more place where the order could drift. I let both GetMonthList and RefreshNames take their names from GetAll, and say so in its summary. GetAll's own body stays as it is. The first call to GetMonthList still produces the same entries, and later calls still return the same instance.

I do not try to make the refresh automatic. LanguageManager may offer some signal when the language changes, but that would have to be checked, and hanging a static subscription on it is a larger step. Refreshing quietly inside GetMonthList is no better: it would overwrite names a caller has set, at a moment nobody chose, and screens that already hold a copy would only change if some other screen happened to call it. An explicit call leaves the timing with the code that performs the switch.

Tests should pin down the parts that are easy to break. Copy the list into a new BindableCollection, switch the language, call RefreshNames, and check that the copied entry with Code 3 is the same object with the new Name, and that both Name and DisplayText were announced. Reorder the shared list and check that names still follow Code. Add an entry with Code 13 and check that it survives unchanged. Finally, call RefreshNames before any GetMonthList call and check that it does nothing and does not throw. Because the list is static, such tests need care about the order they run in.

@@ -1,8 +1,9 @@
 /*
  * Month entry for bindable lists: a numeric code by position and a localized name from
  * LanguageManager. GetMonthList builds the collection once and caches it in a static field, so
- * every caller shares the same instance and can change it. GetAll fetches the names again on each
- * call and returns plain strings.
+ * every caller shares the same instance and can change it. RefreshNames fetches the names again,
+ * for use after a language switch, and writes them into the entries of that instance. GetAll
+ * fetches the names again on each call and returns plain strings.
  */
 using Caliburn.Micro;
 using System;
@@ -14,6 +15,8 @@
 	using Language;
 	public class MonthWraper : PropertyChangedBase
 	{
+		// Filled by the first GetMonthList call and not replaced afterwards: callers copy the
+		// collection, and the copies share its entries. RefreshNames relies on that.
 		private static BindableCollection<MonthWraper> list { get; set; }
 
 		private int _code;
@@ -35,6 +38,8 @@
 			{
 				_name = value;
 				NotifyOfPropertyChange(() => Name);
+				// DisplayText contains the name and has no setter that could announce it.
+				NotifyOfPropertyChange(() => DisplayText);
 			}
 		}
 
@@ -46,6 +51,10 @@
 			return Code.ToString();
 		}
 
+	    /// <summary>
+	    /// Code and Name in one text, so the third month gives "3 - " followed by its name.
+	    /// A change of Name is announced for this property too.
+	    /// </summary>
 	    public string DisplayText
 	    {
             get
@@ -54,25 +63,15 @@
             }
 	    }
 
+        /// <summary>
+        /// Returns the shared month list. The names are those of the language that was active at
+        /// the first call, until RefreshNames is called.
+        /// </summary>
         public static BindableCollection<MonthWraper> GetMonthList()
         {
             if (list == null)
             {
-                List<string> monthNames = LanguageManager.GetResources(new string[]
-				{
-					LanguageKeys.JAN,
-					LanguageKeys.FEB,
-					LanguageKeys.MAR,
-					LanguageKeys.APR,
-					LanguageKeys.MAY,
-					LanguageKeys.JUN,
-					LanguageKeys.JUL,
-					LanguageKeys.AUG,
-					LanguageKeys.SEP,
-					LanguageKeys.OCT,
-					LanguageKeys.NOV,
-					LanguageKeys.DEV
-				});
+                List<string> monthNames = GetAll();
                 list = new BindableCollection<MonthWraper>();
                 int i = 0;
                 // The collection gets one entry per returned name, not a fixed twelve.
@@ -91,6 +90,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Fetches the month names again and writes them into the entries of the shared list.
+        /// Call it after the language has been switched. The entries stay the same objects, so
+        /// copies of the list and selected months show the new names as well.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            // Nothing to update yet: the first GetMonthList call reads the current names itself.
+            if (list == null)
+            {
+                return;
+            }
+
+            List<string> monthNames = GetAll();
+            foreach (MonthWraper wraper in list)
+            {
+                // Matched by Code and not by position, because callers can reorder the shared list.
+                int index = wraper.Code - 1;
+                if (index < 0 || index >= monthNames.Count)
+                {
+                    // No name belongs to this code, so the entry keeps the one it has.
+                    continue;
+                }
+                // A name that is the same in both languages needs no notification.
+                if (wraper.Name != monthNames[index])
+                {
+                    wraper.Name = monthNames[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the month names in calendar order, in the current language. GetMonthList and
+        /// RefreshNames take their names from here, so the name at index 2 belongs to Code 3.
+        /// </summary>
         public static List<string> GetAll()
         {
             List<string> monthNames = new List<string>();
